The report list search only finds a report when the typed text appears in its title as one unbroken run of characters. Typing "license monthly" misses "Monthly License Usage", and there is no way to leave out unwanted titles such as drafts. Let operators type several words in any order, keep an exact phrase together with double quotes, and put a minus directly before a word or phrase to exclude it. Blank text should count as no search, and without a folder a search holding only exclusions must list nothing. This makes reports findable by half-remembered titles.

GetReports takes the operator's text and hands it unchanged to report.Title.Contains(searchText), both when a folder is chosen and when none is. The whole string therefore has to sit in the title exactly as typed, including word order and spacing. Somebody who remembers two words of a title but not their order gets an empty list, although the report is there.

Take the title "Monthly License Usage". With the present lines the text "monthly license" can find it, assuming the database compares without regard to case, but "license monthly" cannot, and neither can "monthly usage", because neither is a contiguous piece of the title. Under the new lines each of these becomes two terms, both terms are in the title, and the report is listed for all three.

The second gap is exclusion. If a folder tree holds "License Usage" and "License Usage Draft", any text that finds the first also finds the second. With the new lines "license -draft" yields one required term, "license", and one excluded term, "draft", so only the first title remains. A phrase works the same way: -"usage draft" drops titles that contain those two words together.

Splitting on spaces alone would take something away, since today's search can insist on an exact sequence. Double quotes give that back: "license usage" in quotes is a single term and behaves as the whole text does now. It also means that nobody who relies on the narrow match is left with a wider list and no way to tighten it.

I considered putting the splitting inside each branch, but the folder branch and the global branch would then carry the same loop. Instead ParseSearchText runs once at the top of GetReports and FilterByTitle applies the result in both branches. What really differs between them stays visible there: the folder branch restricts by FolderPath first, and the global branch decides whether to search at all.

Another route is to load the rows and match the titles in memory. I don't want that, because the method's own comment worries about a potentially huge list of every report. The filter is an IQueryable up to the ToList call, so adding one Where per term keeps the matching in the query. Chained Where calls combine as a logical and, which is exactly the meaning I need for required terms. I copy the loop variable to a local before it enters the lambda, so that older compilers do not make every condition share the last term.

The pattern reads an optional minus and then either a quoted phrase or a run of characters without spaces. The minus only counts when it starts a term and something other than a space or another minus follows it. That matters because titles often use a dash as a separator. Pasting "Licenses - Monthly" gives three required terms, "Licenses", "-" and "Monthly", and the title with that text still matches. A hyphen inside a word, as in "pre-paid", is simply part of the word.

Quotes need similar care. An opening quote without a partner can't form a phrase, so "17" followed by a single quote mark stays one literal word, and a title mentioning a screen size in inches can still be found that way. An empty pair of quotes is also taken literally instead of becoming an empty term. An empty term would be harmful, because every title contains the empty string, and as an exclusion it would wipe out the list.

Blank text changes meaning slightly. At present string.IsNullOrEmpty lets a single space through as a real search, so with a folder selected it returns every title below that folder that has a space in it, and without a folder it does the same across all reports. The new lines find no terms in such text and treat it like an empty box: the folder's own reports, or nothing. Spaces around a word likewise stop counting, so "monthly" with a trailing space now finds a title that ends in that word.

Text made only of exclusions needs a decision in each branch. Inside a folder, "-draft" is a sensible request: everything below this folder except drafts, and the folder already bounds the result. Without a folder the same text would list almost every report, which is what the existing comment sets out to prevent. So the global branch asks for at least one required term and otherwise returns the empty list, while the folder branch asks only for any term.

There is one case where text that works today gives a different answer. A word typed with a minus directly before it is now an exclusion, so somebody looking for a title that literally contains "-5" has to put it in quotes. Apart from that and blank text, whatever matches now should still match, because a title that contains the full text also contains each of its words and phrases. The list can only grow, and quotes narrow it again.

Terms remain substrings, as they are now. That cuts both ways: "-sum" removes "Summary" and also "Consumption". I keep it, because whole-word matching is hard to express in this query and would make required terms stricter than today's behaviour. Case handling and any wildcard characters are still left to whatever Contains does in the data layer. A report with no title at all would probably be dropped by an exclusion in SQL, but I expect titles to be always filled in.

The signature of GetReports stays as it is, so callers need no change and the new syntax arrives through the text they already pass. The parameter comment for searchText is empty at the moment, and I fill it in, since the quotes and the minus are now part of what the method promises. Whether the search box should carry a hint about them is a question for the page and can be settled separately.

Tests should pin the splitting first: null and a lone space give no terms, "license monthly" gives two required ones, a quoted pair gives one, "-draft" gives one excluded term, and a free-standing dash stays required. At the level of GetReports I would check that word order doesn't matter, that an exclusion removes a title in both branches, and that "-draft" without a folder returns nothing while the same text with a folder returns the remaining reports below it. One check against the real provider is worthwhile too, because the negated Contains has to be translated by the query layer and an in-memory list wouldn't prove that.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Web;
 using DevExpress.Xpo;
 using Welrotec.Common.Logging;
@@ -36,6 +37,12 @@
         private static readonly ILogger log = LogManager.GetLogger<ReportsService>();
 
         /// <summary>
+        /// Matches one term of the report search text: an optional leading minus, then a phrase in double quotes or a single word.
+        /// A minus followed by a space or by another minus is an ordinary character
+        /// </summary>
+        private static readonly Regex searchTermPattern = new Regex(@"(?<exclude>-(?=[^\s-]))?(?:""(?<phrase>[^""]+)""|(?<word>\S+))");
+
+        /// <summary>
         /// Initializes the service
         /// </summary>        
         public ReportsService(IComplianceDatabaseLayer databaseLayer, 
@@ -231,35 +238,45 @@
         /// Gets the list of reports which fit into the criteria
         /// </summary>
         /// <param name="folderID"></param>
-        /// <param name="searchText"></param>
+        /// <param name="searchText">
+        /// Words to find in the report title, in any order; all of them have to be there.
+        /// Double quotes keep a phrase together, a leading minus excludes the titles containing the word or phrase.
+        /// Blank text is the same as no search
+        /// </param>
         /// <returns></returns>
         public IEnumerable<ReportListModel> GetReports(int? folderID, string searchText)
         {
             IQueryable<ReportListModel> reportList = Session.Query<ReportListModel>();
 
+            List<string> requiredTerms;
+            List<string> excludedTerms;
+            ParseSearchText(searchText, out requiredTerms, out excludedTerms);
+
             if (folderID != null)
             {
-                // Show all the reports
-                if (string.IsNullOrEmpty(searchText))
+                // Show all the reports of the folder itself if there is nothing to search for
+                if (requiredTerms.Count == 0 && excludedTerms.Count == 0)
                 {
                     reportList = reportList.Where(report => report.FolderID == folderID);
                 }
                 else
                 {
-                    reportList = reportList.Where(report => report.FolderPath.Contains("." + folderID + ".") &&
-                                                  report.Title.Contains(searchText));
+                    // The search covers the child folders as well
+                    reportList = reportList.Where(report => report.FolderPath.Contains("." + folderID + "."));
+                    reportList = FilterByTitle(reportList, requiredTerms, excludedTerms);
                 }
             }
             else
             {
-                // Show nothing as we don't want a potentially huge list of every single report in existence
-                if (string.IsNullOrEmpty(searchText))
+                // Show nothing as we don't want a potentially huge list of every single report in existence,
+                // exclusions alone would not narrow it down enough either
+                if (requiredTerms.Count == 0)
                 {
                     reportList = Enumerable.Empty<ReportListModel>().AsQueryable();
                 }
                 else
                 {
-                    reportList = reportList.Where(report => report.Title.Contains(searchText));
+                    reportList = FilterByTitle(reportList, requiredTerms, excludedTerms);
                 }
             }
 
@@ -324,6 +341,55 @@
         }
 
 		#region private methods
+
+        /// <summary>
+        /// Splits the search text into the terms a title has to contain and the terms it must not contain
+        /// </summary>
+        /// <param name="searchText">The text as typed by the operator, can be null or empty</param>
+        /// <param name="requiredTerms">Words and phrases which have to be in the title</param>
+        /// <param name="excludedTerms">Words and phrases marked with a leading minus</param>
+        private static void ParseSearchText(string searchText, out List<string> requiredTerms, out List<string> excludedTerms)
+        {
+            requiredTerms = new List<string>();
+            excludedTerms = new List<string>();
+
+            foreach (Match match in searchTermPattern.Matches(searchText ?? string.Empty))
+            {
+                // a quote without its pair does not start a phrase, it stays a part of the word
+                var phrase = match.Groups["phrase"];
+                string term = phrase.Success ? phrase.Value : match.Groups["word"].Value;
+
+                if (match.Groups["exclude"].Success)
+                {
+                    excludedTerms.Add(term);
+                }
+                else
+                {
+                    requiredTerms.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restricts the reports to those whose title contains all the required terms and none of the excluded ones
+        /// </summary>
+        private static IQueryable<ReportListModel> FilterByTitle(IQueryable<ReportListModel> reportList, List<string> requiredTerms, List<string> excludedTerms)
+        {
+            foreach (string requiredTerm in requiredTerms)
+            {
+                // local copy, the expression is evaluated after the loop
+                string term = requiredTerm;
+                reportList = reportList.Where(report => report.Title.Contains(term));
+            }
+
+            foreach (string excludedTerm in excludedTerms)
+            {
+                string term = excludedTerm;
+                reportList = reportList.Where(report => !report.Title.Contains(term));
+            }
+
+            return reportList;
+        }
 
         /// <summary>
         /// Calculates and makes sure that an exception thrown if the operator does not have the required rights
